The drawing print dialog offers a choice of all sheets, the current sheet or selected sheets, but that choice has no effect on what gets printed. Pressing OK always keeps just the sheets ticked in the list, so asking for all sheets or the current one with nothing ticked prints nothing. The sheets handed back to the caller should follow the chosen range, and ticks should count only for selected sheets. The list should be usable only when that range is chosen, and the current sheet choice only when the active sheet is found in the drawing.

The fault sits in the OK branch of the hook's `callback`. Once the check boxes are read, it walks every row of the sheet list, asks for the state-image bits and keeps the index of each row whose image is 2, the ticked box. Whatever that scan collects becomes `printedSheets`. No range button is consulted along the way.

The dialog has identifiers for three ranges: `IDC_ALLSHEETS`, `IDC_CURRENTSHEET` and `IDC_SELECTEDSHEETS`. A user who picks the first and leaves the list alone reasonably expects the whole drawing. What comes back is an empty array, and the existing comment even says so: with no rows checked the result is empty, not null. The print command passes `getPrintedSheets()` straight on to its printing routine after a result of 1, so an accepted dialog probably yields no pages at all.

Take a drawing of four sheets whose second sheet is active, with rows 0 and 2 ticked. Under the present lines `printedSheets` is {0, 2} regardless of the range. Under the new ones it is {0, 1, 2, 3} for all sheets, {1} for the current sheet, and still {0, 2} for selected sheets. With nothing ticked, today's answer is an empty array in all three cases; afterwards only selected sheets can give that for this drawing.

I want the decision made in the hook and not in the caller. The caller receives plain sheet indices and needs no knowledge of how they were chosen. Adding a range accessor and letting the command interpret it would spread one dialog's meaning over two classes, and any other user of the dialog would have to repeat the work. Keeping `getPrintedSheets` as the single answer means the calling code compiles and reads exactly as it does now.

Another option is to tick rows on the user's behalf: tick everything when all sheets is chosen, tick one row for the current sheet, and leave the OK scan alone. That destroys whatever the user had ticked by hand as soon as they try another range, and it needs a way to restore it. Leaving the ticks untouched and simply not reading them is simpler, and switching back to selected sheets finds them as they were.

The current sheet needs an index, because `printedSheets` holds positions and not sheet objects. `showDialog` already fetches the active sheet to get its extents, so that is the natural moment to find its position as well. `findSheetIndex` walks the drawing's sheets with the same kind of iterator and counts from zero, which matches the order documented for `printedSheets`. Storing the number in `activeSheetIndex` before the dialog opens means the hook has it ready at initialization.

I compare with `Equals` so that a sheet type which defines its own equality is respected; otherwise it amounts to comparing references. If the active sheet is somehow not among the drawing's sheets, the method returns -1. I do not want -1 to reach the printing code as an index, so the current sheet button is disabled in that case, and `readPrintedSheets` also answers with an empty array if the button is checked all the same.

Reading the right range on OK would be enough for the result, yet the dialog would still mislead. A live list under all sheets invites ticks that are then ignored, which is the present confusion turned around. So the list should accept input only when selected sheets is the range. `enableSheetList` does that with `EnableWindow`, and a disabled list still shows its ticks.

The list has to be brought into line at two moments. At initialization I look at which button is checked, after the existing setup has run. This relies on the dialog having set its range buttons before the hook sees the message, which is probably so, since the hook already sets its own check boxes at that point. If neither all sheets nor current sheet is checked, the list stays enabled, which also covers a template that lacks those buttons.

The second moment is a click on one of the three buttons. There I take the range from the low word of `wParam` and do not ask the buttons for their state. The hook may well run before the dialog's own handling of the click, and a state query could then return the previous choice. I also require the high word to be zero, the click notification, so that a focus change on a button does not alter the list. The new branch cannot swallow OK, because the OK command has identifier 1 and none of the range buttons does.

On OK itself I can query the buttons, since any click on them has been processed by then. `readPrintedSheets` deals with the current sheet first, because it needs no scan. For the other two it keeps the present loop and the copy into an exactly sized array, and lets all sheets accept every row. One loop serves both, so the ordering and the sizing stay as they are, and the mask and shift on the state bits are untouched.

The visible differences are deliberate. If the dialog opens on all sheets, which is probably the default, accepting it at once now prints the whole drawing where it used to hand back nothing, and the list is greyed until selected sheets is picked. Someone used to ticking rows without touching the range has to choose that range first. Selected sheets with nothing ticked still gives an empty array; I leave that alone, because it is literally what was asked for. Cancelling remains harmless, as `printedSheets` is written only in the OK branch.

Two things need checking against the real dialog. The selected sheets button must be available whenever there is more than one sheet, because the list now depends on it; with a single sheet all sheets gives the same page anyway. The current sheet button sits where the standard print dialog has its selection choice, which that dialog can disable, so setting its enabled state explicitly at initialization matters in both directions.

A test should drive `callback` with a four-sheet drawing and pin the three results above, with rows ticked that differ from the active sheet so that the ranges cannot be confused. It should also check that the list is disabled after a click on all sheets or current sheet and enabled again after selected sheets with its ticks intact. One more case should use an active sheet missing from the drawing and confirm that the current sheet button is disabled and that no -1 ever appears in `printedSheets`. The comments that speak of checked sheets being kept need rewording too, since that is true of only one range.

@@ -4,8 +4,9 @@
  * DrawingPrintOptionsMediator. showDialog holds the drawing context only while it runs the hooked
  * print dialog. When the dialog returns 1, showDialog writes the options back through a new
  * mediator and commits them. The nested SheetPrintHook fills the custom controls when the dialog
- * initializes. On OK it copies the check boxes and the checked sheet indices into the owner's
- * fields, which the caller then reads through the get methods.
+ * initializes and keeps the sheet list usable only for the selected sheets range. On OK it copies
+ * the check boxes and the indices of the sheets in the chosen range into the owner's fields, which
+ * the caller then reads through the get methods.
  */
 using System;
 using com.renvonix.printing;
@@ -68,10 +69,14 @@
 		*/
 		private int printerDC;
 		/// <summary>
-		/// Zero-based indices, in the drawing's sheet order, of the sheets checked when OK was
-		/// pressed; null until the hook has handled OK.
+		/// Zero-based indices, in the drawing's sheet order, of the sheets in the range chosen when
+		/// OK was pressed; null until the hook has handled OK.
 		/// </summary>
 		private int[] printedSheets;
+		/// <summary>
+		/// Zero-based index of the active sheet in the same order, or -1 when it is not known.
+		/// </summary>
+		private int activeSheetIndex = -1;
 		// hook customization options
 		private bool collate;
 		/// <summary>
@@ -171,6 +176,8 @@
 			// Only the active sheet's extents are passed to the print dialog, whichever sheets are
 			// checked.
 			ExtentUV extents = activeSheet.getExtents(false);
+			// The hook needs the active sheet's position to answer for the current sheet range.
+			activeSheetIndex = findSheetIndex(drawingContext, activeSheet);
 			int result = 0;
 			result = showPrintDialog(parent, extents);
 			// Options are committed only when the dialog returns 1; any other result leaves the
@@ -295,6 +302,22 @@
 		}
 		
 		/// <summary>
+		/// Returns the zero-based position of the sheet in the drawing's sheet order, or -1 when
+		/// the drawing does not hold it.
+		/// </summary>
+		private int findSheetIndex(DrawingContext drawingContext, IDrawingSheet sheet) {
+			Sequence drawingSheets = drawingContext.getDrawing().getSheets();
+			int index = 0;
+			for (ForwardIterator iterator = drawingSheets.start(); !iterator.atEnd(); iterator.advance()) {
+				if (sheet.Equals(iterator.get())) {
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+		
+		/// <summary>
 		/// Reads and writes the owner's private fields directly, which the nesting allows.
 		/// </summary>
 		public class SheetPrintHook: PrintHookProc {
@@ -309,7 +332,8 @@
 			}
 			/// <summary>
 			/// On WM_INITDIALOG the drawing's controls are filled from the remembered options; on
-			/// OK the options and the checked sheets are kept. The dialog's own processing goes on.
+			/// a range button click the sheet list is enabled or disabled; on OK the options and the
+			/// sheets of the chosen range are kept. The dialog's own processing goes on.
 			/// </summary>
 			public override int callback(int hDlg, int uiMsg, int wParam, int lParam) {
 				// The dialog handle is recorded first. Then the sheet list is filled, which needs
@@ -324,6 +348,12 @@
 					User32.CheckDlgButton(hDlg, IDC_PRINTBLACKANDWHITECHECK, owner.printBlackAndWhite ? 1 : 0);
 					User32.CheckDlgButton(hDlg, IDC_PRINTSCREEN, owner.printScreen ? 1 : 0);
 					User32.CheckDlgButton(hDlg, IDC_COLLATECHECK, owner.collate ? 1 : 0);
+					initializeSheetRange(hDlg);
+				}
+				else if (uiMsg == 0x111 && ((wParam >> 16) & 0xffff) == 0 && isRangeButton(wParam & 0xffff)) {
+					// The clicked button is taken from wParam, because the dialog may not have
+					// moved the check mark yet.
+					enableSheetList(hDlg, (wParam & 0xffff) == IDC_SELECTEDSHEETS);
 				}
 				else if (uiMsg == 0x111 && (wParam & 0xffff) == 1) {
 					// The low word of wParam selects the OK button. The options are read from
@@ -332,26 +362,52 @@
 					owner.printBlackAndWhite = User32.IsDlgButtonChecked(hDlg, IDC_PRINTBLACKANDWHITECHECK) != 0;
 					owner.printScreen = User32.IsDlgButtonChecked(hDlg, IDC_PRINTSCREEN) != 0;
 					owner.collate = User32.IsDlgButtonChecked(hDlg, IDC_COLLATECHECK) != 0;
-					// A sheet is printed when its list item's state image is the checked box (2).
-					int hList = User32.GetDlgItem(hDlg, IDC_SHEETLIST);
-					// Checked indices are packed from the front of a sheetCount-sized array, then
-					// copied into an exactly sized one. For example, with four sheets and rows 0
-					// and 2 checked, sheets is {0, 2, 0, 0}, count is 2 and printedSheets becomes
-					// {0, 2}.
-					int[] sheets = new int[sheetCount];
-					int count = 0;
-					for (int i = 0; i < sheetCount; i++) {
-						// The 0xF000 mask asks for the state-image bits, and shifting right by 12
-						// leaves the state-image index.
-						if (((User32.SendMessage(hList, 0x102C, i, 0xF000) >> 12) & 0xF) == 2) {
-							sheets[count++] = i;
-						}
+					owner.printedSheets = readPrintedSheets(hDlg);
+				}
+				return 0;
+			}
+			private void initializeSheetRange(int hDlg) {
+				// The current sheet can be chosen only when its position is known.
+				User32.EnableWindow(User32.GetDlgItem(hDlg, IDC_CURRENTSHEET), owner.activeSheetIndex >= 0);
+				// The list stays enabled unless one of the other two ranges is chosen.
+				enableSheetList(hDlg, !isChecked(hDlg, IDC_ALLSHEETS) && !isChecked(hDlg, IDC_CURRENTSHEET));
+			}
+			private void enableSheetList(int hDlg, bool enabled) {
+				// A disabled list keeps its check marks for when it is enabled again.
+				User32.EnableWindow(User32.GetDlgItem(hDlg, IDC_SHEETLIST), enabled);
+			}
+			private bool isRangeButton(int controlID) {
+				return controlID == IDC_ALLSHEETS || controlID == IDC_CURRENTSHEET || controlID == IDC_SELECTEDSHEETS;
+			}
+			private bool isChecked(int hDlg, int controlID) {
+				return User32.IsDlgButtonChecked(hDlg, controlID) != 0;
+			}
+			/// <summary>
+			/// Returns the indices of the sheets in the chosen range, in ascending order.
+			/// </summary>
+			private int[] readPrintedSheets(int hDlg) {
+				if (isChecked(hDlg, IDC_CURRENTSHEET)) {
+					return owner.activeSheetIndex >= 0 ? new int[] { owner.activeSheetIndex } : new int[0];
+				}
+				// All sheets takes every row. Otherwise a sheet is printed when its list item's
+				// state image is the checked box (2).
+				bool allSheets = isChecked(hDlg, IDC_ALLSHEETS);
+				int hList = User32.GetDlgItem(hDlg, IDC_SHEETLIST);
+				// Indices are packed from the front of a sheetCount-sized array, then copied into
+				// an exactly sized one.
+				int[] sheets = new int[sheetCount];
+				int count = 0;
+				for (int i = 0; i < sheetCount; i++) {
+					// The 0xF000 mask asks for the state-image bits, and shifting right by 12
+					// leaves the state-image index.
+					if (allSheets || ((User32.SendMessage(hList, 0x102C, i, 0xF000) >> 12) & 0xF) == 2) {
+						sheets[count++] = i;
 					}
-					// With no rows checked the result is an empty array, not null.
-					owner.printedSheets = new int[count];
-					System.Array.Copy(sheets, owner.printedSheets, count);
-				}
-				return 0;
+				}
+				// Selected sheets with no rows checked gives an empty array, not null.
+				int[] result = new int[count];
+				System.Array.Copy(sheets, result, count);
+				return result;
 			}
 		}
 	}
